Plain text shown full-screen (extracted PDF text, uploaded logs, configs and code, and the raw source of an uploaded HTML prototype) is always laid out one line per line. Anything wider than the window can only be read by scrolling sideways. That is tiring for prose-like text, and for PDF pages in particular, which often arrive as very long lines. Readers should be able to switch word wrapping on and off for these screens. The choice should hold while they stay on the file, and the current unwrapped layout should remain the default.

TextScreen is the one place that lays out plain words. It builds a selectable monospace TextBlock, turns text trimming off, and puts it inside a ScrollViewer whose horizontal scrollbar and scroll mode are both Auto. Its comment says so directly: long lines are not cut short, and the horizontal scrollbar reaches them. There is no other mode. A line that is wider than the viewport stays on a single visual line, and the reader has to drag sideways to finish it.

Three paths feed this. Build sends the "pdf" kind there, joining the pages array with blank lines. Blob sends uploads with a long list of text-ish extensions there, from .txt and .log to .json, .py and .swift. Html sends raw markup there when Source is picked and there is no FileRow to edit, which is the uploaded-prototype case from Blob. PDF text is the worst of these. Extracted pages are often a paragraph per line, so a single "line" can run for hundreds of characters.

What I want is a per-screen switch between the current layout and a wrapped one. I will hold it in a plain bool field next to source, and that field doubles as the state. The default, false, keeps today's behaviour exactly. Screens are cached per file id in a dictionary in the editor view and reused. So a field on FileScreen holds the choice for as long as that file's screen lives, which is the "holds while they stay on the file" part. I am deliberately not persisting it anywhere, because no stored setting or server format should change for this.

The control should look like the one already on the page. Html's picker is a Kit.Segmented over (bool, string, int?) tuples, with a callback that sets source and calls Invalidate. I will build the wrap toggle the same way, with "No wrap" and "Wrap" segments, and put it in a small method so that two callers can share it. Picking a segment sets wrap and invalidates, and the next Build reads the field. Signature does not include source today, and those rebuilds still work through Invalidate. Wrap is pure view state in the same way, so I leave Signature alone.

Making wrapping actually happen in WinUI needs two things. TextWrapping on the TextBlock has to be Wrap. The ScrollViewer must also stop offering horizontal room, so both HorizontalScrollBarVisibility and HorizontalScrollMode become Disabled when wrapping. With horizontal scrolling enabled, the content is measured with infinite width and would never wrap, however the TextBlock is set. When wrap is false, both go back to Auto and TextWrapping is NoWrap, which is what the screen does now. Trimming stays None in both modes, so nothing is ever shown with an ellipsis.

TextScreen is static now, and it has to become an instance method to read wrap and reach Invalidate. Every call site is already inside instance members: Build, Blob and Html. None of them needs to change its call for that, and nothing outside the class can call a private static anyway.

The layout follows the pattern Html already uses for its bar: a vertical stack of a padded, centred control on the background colour, a line, and the filled content. TextScreen will return that stack, with the wrap picker in the bar and the boxed scroller filling the rest. Reusing the same Pad, Box, CenterH, Line and Fill calls keeps the new bar visually identical to the prototype bar.

The awkward case is Html with no file. There Html already draws its Preview/Source bar and puts TextScreen under it. If TextScreen drew its own bar as well, the raw-source view would show two stacked toolbars. To avoid that, TextScreen takes an optional bar parameter that defaults to true, and Html passes false. When Source is on and file is null, Html places the wrap picker beside the Preview/Source picker in an HStack inside its existing bar. In Preview, and in Source with a real file (which goes to ProjectViews.TextFile, an editor I am not touching), the bar holds only the original picker. Html's comment about Source gets a clause saying the read-only view shares the bar.

I considered turning wrapping on by default for PDF text only, since that is where it helps most. I decided against it. The task asks that the current layout remain the default, and a single consistent starting state across the three paths is easier to reason about. I also considered putting the toggle in OnTheWeb or OpenWith-style cards, but those show no text, so it does not belong there.

A worked example: take an uploaded notes.log with a 300-character line, viewed in a 900-pixel-wide window. Today that line runs off the right edge and the horizontal scrollbar appears. With the new code and the default "No wrap", it looks the same, apart from a small bar above it holding the toggle. After the reader picks "Wrap", the field flips, Invalidate triggers a rebuild, and TextScreen builds a Wrap TextBlock inside a ScrollViewer with horizontal scrolling disabled. The line then folds over several visual lines within the 16-pixel margin, and the vertical scrollbar does all the work.

A second example is an uploaded prototype.html opened from Blob, with the reader on Source. Today there is one bar with Preview and Source, and the raw markup below it in no-wrap mode. Afterwards the same bar holds Preview/Source and No wrap/Wrap side by side, and the markup follows whichever wrap segment is picked. Switching back to Preview hides the wrap control, because it only applies to the text view. The WebView2 instance kept with ??= is untouched, so Preview still reuses it.

A few edge cases. Empty text, such as a pdf with no pages joined to "", just shows the bar over an empty area, which is harmless. The pdf path builds its string before TextScreen runs, so null pages still become empty strings as before. Because wrap lives on the FileScreen, a file whose Kind changes between builds keeps the same preference, which seems right. Selection still works, since Ui.Selectable wraps the TextBlock in both modes.

Other spots need updating so they stay true. The header comment should mention that text screens carry a wrap toggle. TextScreen's own comment about the horizontal scrollbar reaching long lines has to describe both modes now. A new doc comment on the field and on the picker helper explains where the state lives and that Invalidate brings the change in.

For tests, I would check three things. With wrap false, the ScrollViewer has Auto horizontal visibility and mode, and the TextBlock is NoWrap. With wrap true, both are Disabled and the TextBlock is Wrap. And Html with a null file and source true produces a single bar containing both pickers, while TextScreen called with bar false returns only the boxed scroller, with no extra stack.

@@ -1,7 +1,8 @@
 /*
  * Shows one project file full-screen, choosing a view from the file's Kind and, for uploads, from
  * its extension. Build dispatches to Doc for markdown, Blob for uploads, Html for prototypes,
- * TextScreen for plain words, and shared ProjectViews pieces for csv, text and boards. Kinds the
+ * TextScreen for plain words (with a toggle between one line per line and word wrapping, held for
+ * as long as the screen lives), and shared ProjectViews pieces for csv, text and boards. Kinds the
  * switch does not name get a card that links to the web. Uploads first go through Fetch, which
  * stores either a local path or an error message and then calls Invalidate, so the next Build
  * shows the content or a retry card. Signature gathers into one tuple the file fields,
@@ -44,6 +45,10 @@
     /// True when the prototype picker is on Source rather than Preview.
     /// </summary>
     bool source;
+    /// <summary>
+    /// True when plain text screens wrap long lines instead of scrolling sideways; off by default.
+    /// </summary>
+    bool wrap;
     /// <summary>
     /// Both controls are created once with ??= and reused on later builds.
     /// </summary>
@@ -224,9 +229,10 @@
     {
         // Picking a segment stores it in source and rebuilds, which swaps the view below.
         FrameworkElement picker = Kit.Segmented(new (bool, string, int?)[] { (false, "Preview", null), (true, "Source", null) }, source, s => { source = s; Invalidate(); });
-        // Source edits the real file when there is one; otherwise it shows the raw html read-only.
+        // Source edits the real file when there is one; otherwise it shows the raw html read-only,
+        // without a bar of its own, since its wrap toggle joins the picker in this bar.
         FrameworkElement shown = source
-            ? file != null ? ProjectViews.TextFile(host, file, Model.Roles.CanEdit()) : TextScreen(html)
+            ? file != null ? ProjectViews.TextFile(host, file, Model.Roles.CanEdit()) : TextScreen(html, bar: false)
             : Wired(web ??= new WebView2());
         // Errors from creating the core or navigating are caught and logged here, since this async
         // void has no caller to report to.
@@ -247,27 +253,42 @@
             else { RoutedEventHandler? once = null; once = (_, _) => { w.Loaded -= once; Show(w); }; w.Loaded += once; }
             return Keep(w);
         }
+        // The read-only source gets the wrap toggle beside the picker, so the screen keeps one bar.
+        FrameworkElement tools = source && file == null ? Ui.HStack(8, picker, WrapPicker()) : picker;
         return Ui.VStack(0,
-            Ui.Pad(Ui.Box(Ui.CenterH(picker), T.Bg, 0), 0, 8),
+            Ui.Pad(Ui.Box(Ui.CenterH(tools), T.Bg, 0), 0, 8),
             Ui.Line(false),
             Ui.Fill(shown));
     }
 
     /// <summary>A text file fills the screen, so it's someone's words in front of them rather than a default.</summary>
-    static FrameworkElement TextScreen(string text)
-    {
-        // With trimming off, long lines are not cut short with an ellipsis; the horizontal
-        // scrollbar reaches them instead.
+    /// <param name="bar">False when the caller already draws a bar and puts the wrap toggle in it.</param>
+    FrameworkElement TextScreen(string text, bool bar = true)
+    {
+        // With trimming off, long lines are never cut short with an ellipsis. Unwrapped, the
+        // horizontal scrollbar reaches them; wrapped, horizontal scrolling is switched off so the
+        // viewport width bounds the text and each long line folds onto the next.
         TextBlock words = Ui.Selectable(Ui.Text(text, 12.5, T.Ink, mono: T.Mono));
         words.TextTrimming = TextTrimming.None;
+        words.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
         var scroll = new ScrollViewer
         {
             Content = Ui.Margin(words, 16),
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto,
+            HorizontalScrollMode = wrap ? ScrollMode.Disabled : ScrollMode.Auto,
         };
-        return Ui.Box(scroll, T.Bg, 0);
-    }
+        FrameworkElement page = Ui.Box(scroll, T.Bg, 0);
+        if (!bar) return page;
+        return Ui.VStack(0,
+            Ui.Pad(Ui.Box(Ui.CenterH(WrapPicker()), T.Bg, 0), 0, 8),
+            Ui.Line(false),
+            Ui.Fill(page));
+    }
+
+    /// <summary>
+    /// Picking a segment stores it in wrap and rebuilds, so the text below follows the choice.
+    /// </summary>
+    FrameworkElement WrapPicker() => Kit.Segmented(new (bool, string, int?)[] { (false, "No wrap", null), (true, "Wrap", null) }, wrap, w => { wrap = w; Invalidate(); });
 
     /// <summary>
     /// When the account has no link for this project path, the button does nothing; the launch is
